The glTF document model deserializes indices and byte ranges without offering any way to tell whether they hold together. A child, joint, sampler or accessor index can miss its list, and an accessor or buffer view can run past the bytes it belongs to. The import code then skips the data or fails somewhere unrelated. Callers should be able to ask a loaded document for all such faults at once, each described with its location and the offending numbers, and get an empty result for a sound file. Loading, writing and the existing members must behave as they do now.

The model is a set of plain property holders. A scene has an array of node numbers, a node has child numbers, a skin has joint numbers, an animation has channels and samplers, and the document holds the lists those numbers refer to. Nothing ties a number to its list. If a file says a node has child 9 and there are four nodes, the object graph looks as healthy as any other until somebody uses that number.

What happens then depends on who uses it. I know the reader returns its values early when an accessor's buffer view is out of range, and the animation sampling code treats an output accessor that is out of range as null. Those are sensible ways not to crash, but they turn a damaged file into a quiet, wrong result: probably a track of zeros or a missing one. The person looking at the imported animation has no clue that one index in the file is off.

I want the document itself to answer the question, because it is the only object that holds every list at once. A scene cannot judge its node numbers alone, and an accessor cannot judge its range without the buffer views. So the public entry point, FindBrokenReferences, sits on GltfDocument, and each type in its lists that carries references gets an internal Check that receives the document, its own path and the list of findings.

I considered throwing on the first fault while deserializing. That would reject files that load today with one bad channel nobody needs, and it would show only one problem at a time. Returning a list leaves the decision with the caller: an importer can show the messages as warnings, a test can assert that the list is empty, and existing code that never asks sees no difference. Changing the index properties to something stricter would break callers that assign and compare them now.

The index rule is the same everywhere, so it belongs in one helper. An index is wrong when it is below zero or at least the count of its target list, and a missing list counts as zero entries. A null index passes, which matters for the default scene and for a channel target without a node, as both are optional in the format. A scene with no nodes array or a node with no children simply contributes nothing.

Take a document with two nodes where the first has children 1 and 5. At present it deserializes and both numbers sit in Children with no sign that 5 leads nowhere. With the check, 1 is accepted and 5 yields "nodes[0].children points at 5 in a list of 2". For the array cases I name the array rather than the position within it, since the offending value already identifies the entry.

Byte ranges need more care than indices. For a buffer view it is enough that the offset and length are not negative and that their sum stays within the declared length of the buffer. I compute the sum as a long, because two large int values could wrap to a negative number and look harmless. The check relies on the declared length only; whether the loaded bytes really have that length is for the code that loads them.

For an accessor, the end is the offset, plus the stride times one less than the count, plus the size of one element. Using the full stride for the last element as well would flag valid interleaved data. Two float VEC3 elements at offset 12 with a stride of 32 end at 12 + 32 + 12 = 56, so a view of 56 bytes is exactly enough. Without a stride the elements are packed. Ten float VEC3 elements need 120 bytes, and against a view of 100 the result is "accessors[0] spans bytes 0 to 120 of bufferViews[0], which holds 100".

Matrices are the awkward case. The format starts each column on a 4-byte boundary, so a MAT3 of bytes has columns of 3 bytes placed 4 apart, and its elements are 12 bytes apart. The padding after the very last column need not exist, so one such matrix ends at byte 11 and two end at 23. Float matrices have no padding, and their columns are already multiples of four for every matrix size.

Some things stay deliberately outside the check. An accessor with no elements touches no bytes, so its range is skipped, though its view index is still judged. A type name or component type that I do not recognise gives no size, so the range is skipped there too; that is a different kind of fault from a broken reference. An accessor that leaves out its buffer view probably comes through as view 0, because the property appears to be a plain int, so it is judged against that view. That still has to be checked against files with sparse accessors before anyone treats a finding as fatal.

The findings come in a fixed order: the default scene, scenes, nodes, skins, animations, accessors, then buffer views. When an index misses its list, the range that depends on it is not judged, so one bad buffer number does not produce a second, meaningless message. Because these are methods and not properties, the serializer does not pick them up, and the JSON that gets written keeps its shape.

A test should pin the boundaries: an index equal to the count is reported, the last valid one is not, and -1 is. It should cover an accessor that ends exactly at its view's length and one that ends a byte beyond, the interleaved example, and the byte MAT3 at 11 and 10 bytes. A channel without a target node should produce nothing. One document with a bad joint and a bad sampler output should return both messages in order, and an empty GltfDocument should return an empty list.

@@ -28,6 +28,40 @@
     public List<GltfAccessor> Accessors { get; set; } = [];
     public List<GltfBufferView> BufferViews { get; set; } = [];
     public List<GltfBuffer> Buffers { get; set; } = [];
+
+    /// <summary>
+    /// Describes every index that misses its list and every byte range that leaves its view or buffer,
+    /// one message each. Empty when all references hold.
+    /// </summary>
+    public IReadOnlyList<string> FindBrokenReferences()
+    {
+        var problems = new List<string>();
+        CheckIndex(problems, "scene", Scene, Scenes);
+        CheckEach(Scenes, "scenes", (scene, path) => scene.Check(this, path, problems));
+        CheckEach(Nodes, "nodes", (node, path) => node.Check(this, path, problems));
+        CheckEach(Skins, "skins", (skin, path) => skin.Check(this, path, problems));
+        CheckEach(Animations, "animations", (animation, path) => animation.Check(this, path, problems));
+        CheckEach(Accessors, "accessors", (accessor, path) => accessor.Check(this, path, problems));
+        CheckEach(BufferViews, "bufferViews", (view, path) => view.Check(this, path, problems));
+        return problems;
+    }
+
+    private static void CheckEach<T>(List<T>? items, string name, Action<T, string> check)
+    {
+        if (items is null) return;
+        for (var i = 0; i < items.Count; i++) check(items[i], $"{name}[{i}]");
+    }
+
+    internal static void CheckIndex<T>(List<string> problems, string path, int? index, List<T>? target)
+    {
+        var count = target?.Count ?? 0;
+        if (index < 0 || index >= count) problems.Add($"{path} points at {index} in a list of {count}");
+    }
+
+    internal static void CheckIndices<T>(List<string> problems, string path, int[]? indices, List<T>? target)
+    {
+        foreach (var index in indices ?? []) CheckIndex(problems, path, index, target);
+    }
 }
 
 public sealed class GltfAsset
@@ -38,6 +72,9 @@
 public sealed class GltfScene
 {
     public int[]? Nodes { get; set; }
+
+    internal void Check(GltfDocument document, string path, List<string> problems) =>
+        GltfDocument.CheckIndices(problems, $"{path}.nodes", Nodes, document.Nodes);
 }
 
 /// <summary>A scene node: local transform as translation/rotation (x, y, z, w)/scale, or a column-major matrix.</summary>
@@ -49,12 +86,18 @@
     public float[]? Rotation { get; set; }
     public float[]? Scale { get; set; }
     public float[]? Matrix { get; set; }
+
+    internal void Check(GltfDocument document, string path, List<string> problems) =>
+        GltfDocument.CheckIndices(problems, $"{path}.children", Children, document.Nodes);
 }
 
 public sealed class GltfSkin
 {
     public string? Name { get; set; }
     public int[] Joints { get; set; } = [];
+
+    internal void Check(GltfDocument document, string path, List<string> problems) =>
+        GltfDocument.CheckIndices(problems, $"{path}.joints", Joints, document.Nodes);
 }
 
 public sealed class GltfAnimation
@@ -62,6 +105,20 @@
     public string? Name { get; set; }
     public List<GltfChannel> Channels { get; set; } = [];
     public List<GltfAnimationSampler> Samplers { get; set; } = [];
+
+    internal void Check(GltfDocument document, string path, List<string> problems)
+    {
+        for (var i = 0; i < Channels.Count; i++)
+        {
+            GltfDocument.CheckIndex(problems, $"{path}.channels[{i}].sampler", Channels[i].Sampler, Samplers);
+            GltfDocument.CheckIndex(problems, $"{path}.channels[{i}].target.node", Channels[i].Target.Node, document.Nodes);
+        }
+        for (var i = 0; i < Samplers.Count; i++)
+        {
+            GltfDocument.CheckIndex(problems, $"{path}.samplers[{i}].input", Samplers[i].Input, document.Accessors);
+            GltfDocument.CheckIndex(problems, $"{path}.samplers[{i}].output", Samplers[i].Output, document.Accessors);
+        }
+    }
 }
 
 public sealed class GltfChannel
@@ -95,6 +152,25 @@
     public string Type { get; set; } = "SCALAR";
     public float[]? Min { get; set; }
     public float[]? Max { get; set; }
+
+    internal void Check(GltfDocument document, string path, List<string> problems)
+    {
+        GltfDocument.CheckIndex(problems, $"{path}.bufferView", BufferView, document.BufferViews);
+        var (columns, rows) = Type switch
+        {
+            "SCALAR" => (1, 1), "VEC2" => (1, 2), "VEC3" => (1, 3), "VEC4" => (1, 4),
+            "MAT2" => (2, 2), "MAT3" => (3, 3), "MAT4" => (4, 4), _ => (0, 0),
+        };
+        var component = ComponentType switch { 5120 or 5121 => 1, 5122 or 5123 => 2, 5125 or 5126 => 4, _ => 0 };
+        var columnSize = rows * component;
+        if (columnSize == 0 || Count < 1 || document.BufferViews.ElementAtOrDefault(BufferView) is not { } view) return;
+        // Matrix columns start on 4-byte boundaries; the padding after the very last column may be missing.
+        var columnStride = columns > 1 ? (columnSize + 3) / 4 * 4 : columnSize;
+        var stride = view.ByteStride ?? columns * columnStride;
+        var end = ByteOffset + (Count - 1L) * stride + (columns - 1) * columnStride + columnSize;
+        if (ByteOffset < 0 || end > view.ByteLength)
+            problems.Add($"{path} spans bytes {ByteOffset} to {end} of bufferViews[{BufferView}], which holds {view.ByteLength}");
+    }
 }
 
 public sealed class GltfBufferView
@@ -104,6 +180,15 @@
     public int ByteLength { get; set; }
     public int? ByteStride { get; set; }
     public int? Target { get; set; }
+
+    internal void Check(GltfDocument document, string path, List<string> problems)
+    {
+        GltfDocument.CheckIndex(problems, $"{path}.buffer", Buffer, document.Buffers);
+        if (document.Buffers.ElementAtOrDefault(Buffer) is not { } buffer) return;
+        var end = (long)ByteOffset + ByteLength;
+        if (ByteOffset < 0 || ByteLength < 0 || end > buffer.ByteLength)
+            problems.Add($"{path} spans bytes {ByteOffset} to {end} of buffers[{Buffer}], which holds {buffer.ByteLength}");
+    }
 }
 
 public sealed class GltfBuffer
